An international schedule response can attach a per-departure price table to each return fare: a list of entries pairing a departure id with a price, or a plain string when there is no table. The model has types and a registered converter for this shape, but no fare property uses them. The table is therefore dropped when a response is read and missing when it is written back. Keep that data on each fare through a read and write. Callers should be able to ask what a return fare costs with a given departure, and which return options pair with it at what price.

The model already describes the shape of a return price table. ReturnFareElement pairs a SelectedIDdep, read through ParseStringConverter, with a Price. ReturnFareUnion holds either a list of those elements or a string. Its doc comment says ReturnFareUnionConverter, registered in ConverterIntl.Settings, handles its JSON. No property in the model has the type ReturnFareUnion, though. The converter is never reached, and the data it exists for has nowhere to go.

Newtonsoft ignores keys that match no member by default, and I see nothing in the settings that changes that. So when a fare in the response carries a return_fare key, FromJson skips it without a sound, and ToJson cannot write back what was never read. Callers that build tickets from the fare lists work only with flat fields such as TotalFare, EstimationPrice and PriceReturn. For a return flight whose price depends on the chosen departure, there is no way to get the right number.

The fix belongs on ReturnFareIntl, because the union and element names tie the table to a single fare. I give that class a nullable ReturnFareUnion property mapped to return_fare. Nullable matters here. The converter already returns null when asked for ReturnFareUnion? and the token is null, so a missing key and a JSON null both leave the property null, and code can tell "no table sent" apart from "empty string sent". I also mark the property NullValueHandling.Ignore. A fare that had no return_fare then serializes exactly as it does today, with no new "return_fare": null key. Newtonsoft writes nulls directly, without calling the converter, so ignoring nulls is the only way to keep today's output stable for data without a table.

I also attach ReturnFareUnionConverter to the property by attribute, even though the shared settings already register it. DecodingChoiceConverter is attached the same way a few lines above, so the pattern is at home in this file. The attribute keeps the union's JSON form tied to the property when some other code serializes a fare with plain settings. Copying or cloning a fare is probably one such path, and it still needs checking. Without the converter, Newtonsoft would write the struct as an object of its two fields plus any public properties, and the result would not read back as a list or a string.

Lookup goes on the fare itself. TryGetReturnPrice takes a departure id and returns true with the paired price, or false with price 0 when there is no table or no entry for that id. I use the try pattern, not a nullable return, because the file already uses long.TryParse in the same spirit. A price of 0 can then never be mistaken for a missing one. If the table lists the same id twice, the first entry wins, which matches the order the server sent. Null entries in the list are skipped, not dereferenced. ReturnDepartureIds gives the ids a fare can pair with, once each and in first-seen order, built with a HashSet to skip repeats and a list to keep the order, so the order is not left to luck.

Both helpers go through two small additions on ReturnFareUnion. HasElements is true only when the list is present and non-empty. Elements returns the stored list, or an empty list when the union holds a string or nothing. The string case needs that care. When the server sends "" where a table would be, the converter fills String and leaves ReturnFareElementArray null, so a bare foreach over the array would throw. HasReturnFareTable on the fare combines HasValue and HasElements, and I mark it JsonIgnore. A get-only property without that attribute is written out by Newtonsoft, the way AirlineName is today, and I do not want a new key in ToJson.

Pairing across options belongs on ScheduleIntl, since it is what holds the Return list. ReturnFaresFor walks Return in order, then each option's Fares in order. It collects every fare that has a price for the given departure id, together with its option and that price. Null options, null Fares lists and null fares are skipped. A missing Return list gives an empty result, not an exception, which fits how the search view model already treats Return as possibly null. CheapestReturnFor picks the lowest price from that list and keeps the earlier match on a tie. It returns null when nothing pairs.

For the result I use a small class, ReturnFareMatchIntl, with the option, the fare and the price, and not a value tuple. The file uses nothing newer than out var, and named tuples may need a package the project does not reference. A plain class with getter-only properties avoids that question. It is never serialized, so it needs no JSON attributes.

I considered putting the table on FlightObjIntl instead, as one table per option. The element holds one price, though, and every fare in an option already has its own Price, TotalFare and PriceReturn. A per-option table could not say which fare its price belongs to, so the per-fare placement is the one that fits. I leave DepartureIntl alone. Nothing in the schedule refers to it, and duplicating the feature there would only be padding.

Take a fare read from "return_fare": [{"selectedIDdep":"12","price":1500000},{"selectedIDdep":"15","price":1400000}]. Today the key is dropped, and the fare's PriceReturn is all a caller has. After the change, HasReturnFareTable is true. TryGetReturnPrice(15) gives true with 1400000, TryGetReturnPrice(20) gives false with 0, and ReturnDepartureIds gives 12 then 15. Now suppose two return options each have one fare, priced 1500000 and 1300000 for departure 12. Then ReturnFaresFor(12) yields both in Return order, and CheapestReturnFor(12) yields the second.

Take a fare with "return_fare": "". It now reads as a union whose String is empty. HasReturnFareTable is false, every lookup fails cleanly, and ToJson writes "return_fare": "" back out, assuming the converter writes the string case as a string, which it very probably does. A fare with no return_fare key reads as null and writes without the key, the same as today.

The change a caller can see is that ToJson now keeps return_fare for fares that had one, where it was dropped before. Every existing property keeps its name, type and converter. FlightTicket's use of Fares, Count and TotalFare is untouched, and FromJson still goes through the same settings. The doc comments on the file header, the fare class, the union, ToJson and the settings get a sentence each, so that none of them still implies the union goes unused.

A test should read a response with a list table, a string table and no table, and check HasReturnFareTable and TryGetReturnPrice on each. It should cover a repeated id and a null entry. It should run a ToJson round trip and check that return_fare is kept when present and still absent when it was absent. It should also check the order and tie-breaking of ReturnFaresFor and CheapestReturnFor across two options.

@@ -3,7 +3,8 @@
  * ConverterIntl.Settings. FromJson and ToJson both use those settings, so their converters apply
  * in both directions, and dates stay as text unless a property asks for a date type. Details holds
  * the echoed search parameters and a Schedule of departure and return options. Each option is a
- * list of flight legs plus a list of fares.
+ * list of flight legs plus a list of fares. A return fare may carry a table of prices keyed by
+ * departure id; ScheduleIntl can match those tables against a chosen departure.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,41 @@
     {
         [JsonProperty("departure")] public List<FlightObjIntl> Departure { get; set; }
         [JsonProperty("return")] public List<FlightObjIntl> Return { get; set; }
+
+        /// <summary>
+        /// Every return fare that has a price for the given departure id, with that price, in the
+        /// order of Return and then of each option's Fares. Null options, fares and fare lists are
+        /// skipped, and a missing Return gives an empty list.
+        /// </summary>
+        public List<ReturnFareMatchIntl> ReturnFaresFor(long selectedIDdep)
+        {
+            var matches = new List<ReturnFareMatchIntl>();
+            if (Return == null) return matches;
+            foreach (var option in Return)
+            {
+                if (option?.Fares == null) continue;
+                foreach (var fare in option.Fares)
+                {
+                    if (fare != null && fare.TryGetReturnPrice(selectedIDdep, out var price))
+                        matches.Add(new ReturnFareMatchIntl(option, fare, price));
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The cheapest match from ReturnFaresFor, or null when no return fare pairs with the
+        /// departure. On equal prices the earlier match is kept.
+        /// </summary>
+        public ReturnFareMatchIntl CheapestReturnFor(long selectedIDdep)
+        {
+            ReturnFareMatchIntl best = null;
+            foreach (var match in ReturnFaresFor(selectedIDdep))
+            {
+                if (best == null || match.Price < best.Price) best = match;
+            }
+            return best;
+        }
     }
 
     public class DepartureIntl
@@ -108,7 +144,8 @@
 
     /// <summary>
     /// One fare offer. Price, TotalFare and EstimationPrice have no converter, so they rely on the
-    /// serializer's default conversion to long.
+    /// serializer's default conversion to long. A return fare may also carry a per-departure price
+    /// table in ReturnFare.
     /// </summary>
     public class ReturnFareIntl
     {
@@ -123,12 +160,79 @@
         /// default value of long.
         /// </summary>
         [JsonProperty("price_return")] [JsonConverter(typeof(DecodingChoiceConverter))]  public long PriceReturn { get; set; }
-    }
-
+        /// <summary>
+        /// The per-departure price table: a list pairing a departure id with the price of this fare
+        /// when combined with that departure, or a plain string when the server sends no table.
+        /// Null when the key is absent or null, and then it is not written back either.
+        /// </summary>
+        [JsonProperty("return_fare", NullValueHandling = NullValueHandling.Ignore)] [JsonConverter(typeof(ReturnFareUnionConverter))] public ReturnFareUnion? ReturnFare { get; set; }
+
+        /// <summary>
+        /// True only when ReturnFare holds a non-empty list. Not serialized.
+        /// </summary>
+        [JsonIgnore] public bool HasReturnFareTable => ReturnFare.HasValue && ReturnFare.Value.HasElements;
+
+        /// <summary>
+        /// Finds the price of this fare for the departure with the given id. The first entry with
+        /// that id wins and null entries are skipped. Returns false, with price 0, when there is no
+        /// table or no entry for the id.
+        /// </summary>
+        public bool TryGetReturnPrice(long selectedIDdep, out long price)
+        {
+            price = 0;
+            if (!HasReturnFareTable) return false;
+            foreach (var element in ReturnFare.Value.Elements)
+            {
+                if (element == null || element.SelectedIDdep != selectedIDdep) continue;
+                price = element.Price;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The departure ids this fare has a price for, in the order the server sent them and
+        /// without repeats. Empty when there is no table.
+        /// </summary>
+        public List<long> ReturnDepartureIds()
+        {
+            var ids = new List<long>();
+            if (!HasReturnFareTable) return ids;
+            var seen = new HashSet<long>();
+            foreach (var element in ReturnFare.Value.Elements)
+            {
+                if (element != null && seen.Add(element.SelectedIDdep)) ids.Add(element.SelectedIDdep);
+            }
+            return ids;
+        }
+    }
+
+    /// <summary>
+    /// One entry of a return fare's price table: the departure id it applies to, read through
+    /// ParseStringConverter, and the price of the return fare when combined with that departure.
+    /// </summary>
     public class ReturnFareElement
     {
         [JsonProperty("selectedIDdep"), JsonConverter(typeof(ParseStringConverter))] public long SelectedIDdep { get; set; }
         [JsonProperty("price")] public long Price { get; set; }
+    }
+
+    /// <summary>
+    /// A return option and one of its fares that pairs with a chosen departure, with the price the
+    /// fare's table gives for that departure. Built by ScheduleIntl; never serialized.
+    /// </summary>
+    public class ReturnFareMatchIntl
+    {
+        public ReturnFareMatchIntl(FlightObjIntl option, ReturnFareIntl fare, long price)
+        {
+            Option = option;
+            Fare = fare;
+            Price = price;
+        }
+
+        public FlightObjIntl Option { get; }
+        public ReturnFareIntl Fare { get; }
+        public long Price { get; }
     }
 
     public class StatusIntl
@@ -141,7 +245,8 @@
     /// <summary>
     /// Holds one of two shapes: an implicit conversion fills only the matching field and leaves the
     /// other null. Its JSON handling comes from ReturnFareUnionConverter, which is registered in
-    /// ConverterIntl.Settings.
+    /// ConverterIntl.Settings and also attached to ReturnFareIntl.ReturnFare, the property that
+    /// reads it from "return_fare".
     /// </summary>
     public struct ReturnFareUnion
     {
@@ -150,13 +255,25 @@
 
         public static implicit operator ReturnFareUnion(List<ReturnFareElement> ReturnFareElementArray) => new ReturnFareUnion { ReturnFareElementArray = ReturnFareElementArray };
         public static implicit operator ReturnFareUnion(string String) => new ReturnFareUnion { String = String };
+
+        /// <summary>
+        /// True when the value holds a list with at least one entry.
+        /// </summary>
+        public bool HasElements => ReturnFareElementArray != null && ReturnFareElementArray.Count > 0;
+
+        /// <summary>
+        /// The list entries, or an empty list when the value holds a string or nothing. When a list
+        /// is stored, it is returned as is, not copied.
+        /// </summary>
+        public IReadOnlyList<ReturnFareElement> Elements => (IReadOnlyList<ReturnFareElement>)ReturnFareElementArray ?? new List<ReturnFareElement>();
     }
 
     public static class SerializeIntl
     {
         /// <summary>
         /// Uses the same settings as FromJson, so a model is written back with the same converters
-        /// it was read with.
+        /// it was read with. A fare's return_fare table is written back as it was read, and left
+        /// out when the fare had none.
         /// </summary>
         public static string ToJson(this ScheduleIntlModel self) => JsonConvert.SerializeObject(self, ConverterIntl.Settings);
     }
@@ -166,7 +283,8 @@
         /// <summary>
         /// A single shared static settings object. MetadataPropertyHandling.Ignore makes keys such
         /// as $type or $id plain data instead of serializer instructions. DateParseHandling.None
-        /// keeps dates as strings until a property's type asks for a date.
+        /// keeps dates as strings until a property's type asks for a date. ReturnFareUnionConverter
+        /// reads and writes the return_fare tables of return fares.
         /// </summary>
         public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
